A new contract command can carry details that do not fit together. The number can be missing although the contract is not marked as having none, the period can end before it starts, disclosure can be excluded without a legal basis or authority, and the value can be negative. Nothing on the command can say so, so each sender or receiver must work the rules out alone.

We want to ask a command what is missing or contradictory and get every problem at once, tied to its field. Asking is optional: nothing accepted today may be refused. The field descriptions should state these expectations.

The command is a plain carrier today. Every value I am concerned with is an auto-property, and the rules that tie one value to another live at best in a summary line, such as the note that EndDate is meant for a terminated contract. WithoutContractNumber and Number sit next to each other with no statement of how they relate, and the two exclusion flags say nothing about what must accompany them.

Some of the types also hide missing data. DateOfConclusion is a non-nullable DateOnly, so if a client leaves it out it reads as 0001-01-01, which looks like a real date to any code that does not think to ask. SubjectValue is a non-nullable decimal, so a missing amount reads as 0. Parties is declared without a question mark, yet the comment on Changes says it stays null unless sent. A reader has to know each of these quirks before judging whether a contract is complete.

The summary on SubjectValue is worse than silent: it says "decimal < 0", which taken literally asks for negative amounts. I read that as a reversed sign, because a contract value below zero makes no sense beside the other fields. The bare angle bracket is also not well-formed inside an XML comment. Since the new check takes a position on the sign, that text has to be put right together with it.

The command is the right home for the rules because both ends of the call hold one. The web console builds it through ToCreateCommand, and the create handler receives it and looks up request.Number for duplicates. One method on the shared type lets either side ask the same question, and neither has to restate which flag governs which field.

The obvious alternative is implementing IValidatableObject. I decide against it because ASP.NET model validation picks that interface up by itself, so contracts that go through today would start to be rejected merely because this type changed. OxStatus reports Draft for every new contract, and it is quite possible that people save drafts with gaps on purpose. Whether a gap blocks the save is a decision for the caller, so I add an ordinary method, FindContractProblems, that only answers when asked.

I still use ValidationResult from System.ComponentModel.DataAnnotations as the entry type. It pairs a message with member names, which is exactly what a form needs to mark a field, and it is in the standard library, so only a using directive is needed. The method returns a filled list and not a lazy sequence, so the answer describes the command at the moment of the call and does not shift if a property is set afterwards. Being a method and not a property, it also adds nothing to what a JSON serializer normally writes for the command.

The general principle is to report what is missing or contradictory in order, and to leave surplus values alone. If WithoutContractNumber is true and Number still holds text, I report nothing, since a form may well keep what was typed before the box was ticked. The same goes for period values on an indefinite contract: when IsIndefinitePeriod is true the whole period check is skipped, even if the leftover dates are in the wrong order.

For a contract with a definite period I check two things. An end before the start is a problem, while equal dates are a valid one-day period. A PeriodNumber of zero or less is a problem, but null is not. Both comparisons use nullable operands, and in C# such a comparison is false when either side is null, so a half-filled period raises nothing. I do not demand that an end date or a number of periods be present, because which of them applies probably depends on PeriodType, and I do not want to guess at its members here.

The two exclusion flags follow one pattern, so one helper serves both. When a flag is set, the helper expects a legal basis and an authority and reports each absence separately, against the matching member. When ExcludeSubjectDisclosure is false, the subject itself is expected and a blank one is reported. There is no mirror-image rule for a disclosed value, because a zero cannot be told from an amount that was never sent; zero therefore passes and only a negative amount is reported. That last check runs whether or not the value is disclosed, since hiding an amount does not make a negative one sensible.

EndDate is a DateTime while DateOfConclusion is a DateOnly, so I convert before comparing and drop the time of day. A contract concluded on 2024-03-10 with an EndDate of 2024-03-10 14:30 gives no problem, and one with 2024-03-09 23:00 gives one. I do not enforce that a terminated contract has an EndDate. The summary hints at it, but that needs the exact status member, which still has to be checked, and a wrong guess would not compile.

Take a command with WithoutContractNumber false, Number null, DateOfConclusion 2024-04-15, ConclusionDateStart 2024-05-01, ConclusionDateEnd 2024-04-01, a filled subject, SubjectValue -100, one party and everything else at its default. Under the present lines it simply holds those values, and a caller learns nothing unless it compares them itself. Under the new lines the same command still holds them unchanged, and FindContractProblems returns three entries in order: one for Number, one naming both period dates, and one for SubjectValue.

A freshly constructed command with nothing set is the other useful case. Its flags are all false, so the result has four entries: Number, DateOfConclusion, Subject and Parties. The zero value and the null period fields add nothing. Parties is tested for null before its count is read, so asking such a command never throws, and an empty list is reported just like a null one.

The comments have to move with the behaviour. The relevant summaries gain a line on what is expected, so the rule can be read at the property as well as in the method. The summary that covers Changes and Parties together sits only on Changes, so I split it and give Parties its own, including that at least one is expected. No property changes its type, accessor or default, so existing callers should compile and receive what they do now.

Tests should pin the empty command with its four entries, a complete contract with none, and the boundaries: equal period dates, a period number of 0 against 1, a value of 0 against -0.01, and an EndDate on the conclusion day against the day before. For each exclusion flag I would want a case with neither companion value and one with both, checking member names and not message wording. One more should confirm that leftover values under WithoutContractNumber and IsIndefinitePeriod stay unreported, because that leniency is deliberate and easy to tighten by accident.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Common.Commands;
 
@@ -5,15 +6,20 @@
 
 /// <summary>
 /// PeriodUnitTime is not nullable here, so a value is always sent even when no period is used.
+/// The properties accept any combination of values; <see cref="FindContractProblems"/> tells
+/// which of them are missing or contradict each other.
 /// </summary>
 public class CreateCRUContractCommand : CreateCommand, ICRUContractCommand
 {
+    /// <summary>
+    /// Contract Number, expected unless WithoutContractNumber is set
+    /// </summary>
     public string? Number { get; set; }
 
     public bool WithoutContractNumber { get; set; }
 
     /// <summary>
-    /// Contract Conclusion Date
+    /// Contract Conclusion Date. When not sent it reads as 0001-01-01, which counts as missing.
     /// </summary>
     public DateOnly DateOfConclusion { get; set; }
 
@@ -33,12 +39,12 @@
     public DateOnly? ConclusionDateStart { get; set; }
 
     /// <summary>
-    /// Contract End Date
+    /// Contract End Date, not before ConclusionDateStart
     /// </summary>
     public DateOnly? ConclusionDateEnd { get; set; }
 
     /// <summary>
-    /// Number of Periods
+    /// Number of Periods, at least 1 when given
     /// </summary>
     public int? PeriodNumber { get; set; }
 
@@ -53,7 +59,8 @@
     public string JSFPDepartment { get; set; }
 
     /// <summary>
-    /// Exclude Public Disclosure
+    /// Exclude Public Disclosure. When set, a legal basis and an authority are expected;
+    /// otherwise the subject itself is.
     /// </summary>
     public bool ExcludeSubjectDisclosure { get; set; } = false;
 
@@ -77,12 +84,12 @@
     public string? SubjectConfidentialityExclusionAuthority { get; set; }
 
     /// <summary>
-    /// Exclude Public Disclosure of Value
+    /// Exclude Public Disclosure of Value. When set, a legal basis and an authority are expected.
     /// </summary>
     public bool ExcludeSubjectValueDisclosure { get; set; } = false;
 
     /// <summary>
-    /// Value (decimal < 0)
+    /// Value, never negative. Zero cannot be told from a value that was not sent.
     /// </summary>
     public decimal SubjectValue { get; set; }
 
@@ -116,14 +123,18 @@
     public CRUContractStatus Status { get; set; }
 
     /// <summary>
-    /// Contract End Date (if Status is Terminated)
+    /// Contract End Date (if Status is Terminated), not before the day of DateOfConclusion
     /// </summary>
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// Changes may be null; Parties has no default and stays null unless sent.
+    /// Changes may be null.
     /// </summary>
     public List<CRUContractChangeDto>? Changes { get; set; }
+
+    /// <summary>
+    /// At least one party is expected; there is no default, so this stays null unless sent.
+    /// </summary>
     public List<CRUContractPartyDto> Parties { get; set; }
 
     public string? OxDepartment { get; set; }
@@ -141,4 +152,73 @@
     /// Evaluated on each read with local time, so repeated reads give different values.
     /// </summary>
     public DateTime? OxStatusChangeDate => DateTime.Now;
+
+    /// <summary>
+    /// Lists everything missing or contradictory in the contract, empty when nothing is found.
+    /// Only reports: values left over in fields that a flag switches off are not problems.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindContractProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        if (!WithoutContractNumber && string.IsNullOrWhiteSpace(Number))
+            AddProblem(problems, "The contract number is missing.", nameof(Number));
+
+        if (DateOfConclusion == default)
+            AddProblem(problems, "The conclusion date is missing.", nameof(DateOfConclusion));
+
+        if (!IsIndefinitePeriod)
+            CheckPeriod(problems);
+
+        if (ExcludeSubjectDisclosure)
+            CheckExclusion(problems, "subject",
+                SubjectConfidentialityExclusionLegalBasis, nameof(SubjectConfidentialityExclusionLegalBasis),
+                SubjectConfidentialityExclusionAuthority, nameof(SubjectConfidentialityExclusionAuthority));
+        else if (string.IsNullOrWhiteSpace(Subject))
+            AddProblem(problems, "The subject is missing.", nameof(Subject));
+
+        if (ExcludeSubjectValueDisclosure)
+            CheckExclusion(problems, "value",
+                SubjectValueConfidentialityExclusionLegalBasis, nameof(SubjectValueConfidentialityExclusionLegalBasis),
+                SubjectValueConfidentialityExclusionAuthority, nameof(SubjectValueConfidentialityExclusionAuthority));
+
+        if (SubjectValue < 0)
+            AddProblem(problems, "The value is negative.", nameof(SubjectValue));
+
+        if (EndDate is not null && DateOnly.FromDateTime(EndDate.Value) < DateOfConclusion)
+            AddProblem(problems, "The contract ends before it is concluded.", nameof(EndDate), nameof(DateOfConclusion));
+
+        if (Parties is null || Parties.Count == 0)
+            AddProblem(problems, "The contract has no parties.", nameof(Parties));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Comparisons with a null date or number are false, so a part that is not given is not reported.
+    /// </summary>
+    private void CheckPeriod(List<ValidationResult> problems)
+    {
+        if (ConclusionDateEnd < ConclusionDateStart)
+            AddProblem(problems, "The period ends before it starts.", nameof(ConclusionDateStart), nameof(ConclusionDateEnd));
+
+        if (PeriodNumber <= 0)
+            AddProblem(problems, "The number of periods is below 1.", nameof(PeriodNumber));
+    }
+
+    private static void CheckExclusion(List<ValidationResult> problems, string excluded,
+        CRUContractDislocureType? legalBasis, string legalBasisMember,
+        string? authority, string authorityMember)
+    {
+        if (legalBasis is null)
+            AddProblem(problems, $"The legal basis for excluding the {excluded} from disclosure is missing.", legalBasisMember);
+
+        if (string.IsNullOrWhiteSpace(authority))
+            AddProblem(problems, $"The authority excluding the {excluded} from disclosure is missing.", authorityMember);
+    }
+
+    private static void AddProblem(List<ValidationResult> problems, string message, params string[] members)
+    {
+        problems.Add(new ValidationResult(message, members));
+    }
 }
